Loading tracking data and narrowing the machine list do far more work than their results need. Rows are built for machine entries that a later entry for the same machine immediately replaces, a deployment's Uid is looked up again for every patch, every read of the cached rows or of the pushed count copies the whole set, and filtering sorts each group just to pick one row. With many machines and patches this slows each refresh. Cut the waste while keeping the same rows in the same order. Reads during a rebuild should return the previous complete rows.

The cost here sits in two places: the rebuild that follows each load, and the reads that follow the rebuild. Both do work in proportion to something larger than the answer they produce, so I want to bring each down to what the result needs without altering which rows come out.

I start with BuildMachineView. It walks model.MachineDeploymentModels and, for every entry, finds the target, calls findPatches, counts executed patches, collects deployment identities and constructs a MachineDeploymentStatusItem. The item is then stored under item.ScanMachineId, and the comment beside that line says a second entry for the same machine replaces the first. So everything done for the first entry is thrown away whenever a second one exists.

The inner loop has its own repetition. For each patch it calls model.FindUid(patch.DeploymentId) and builds a new DeploymentIdentity, only for the HashSet to discard it when the deployment is already present. The set saves memory but not the lookup. How FindUid searches is something I still have to check, but one call per deployment is enough whichever way it works. The patches are also walked twice, once by Count and once by the foreach.

Take machine 12 with three entries, for deployments 3, 4 and 5, where findPatches returns the same 40 patches for each entry, spread over those three deployments. The present lines call findPatches three times, call FindUid 120 times and construct three status items, of which two are overwritten. With the new lines there is one findPatches call, one pass over 40 patches, three FindUid calls and one status item. The row left for machine 12 is the one built from the third entry in both cases.

To get there I first reduce the models to the last entry per ScanMachineId, in FindLastModelPerMachine, and build rows only from those. Skipping a superseded entry is safe for machines without a target too: FindTargetsByScanMachineId receives only the scan machine id, so all entries of one machine should get the same answer, and the machine is dropped or kept as a whole. The identities go into a dictionary that lives for one call of BuildMachineView, so nothing carries over from one load to the next.

Order deserves care. Overwriting a value in a Dictionary keeps the key at its first position, and with no removals the values come back in the order the machines first appear. The rows are therefore inserted into _machineCache in the same sequence of new keys as today. I considered replacing the ConcurrentDictionary fields with plain dictionaries, which would be lighter, but their enumeration order differs and the bound lists could come out rearranged. That is not worth it, so both fields stay as the place where rows are collected.

The reads are the second part. MachineCache and PatchCache each go through Values on a ConcurrentDictionary, and that property takes all the dictionary's locks and copies every value into a new collection. CountMachinesPushed does the same before it counts. The deployment task view asks for both the pushed count and MachineCache.Count to show progress, so a screen that needs two numbers pays for two full copies.

I take that copy once, at the end of each rebuild, and keep it in _machineItems and _patchItems. The properties return those references and CountMachinesPushed counts over the stored rows. For 2,000 machines, the two reads make two copies of 2,000 references under the present lines and none under the new ones. The fields are volatile because a load may well finish on a different thread from the one that reads them, and the reference is assigned only after the rows are complete.

This does change one thing a caller can observe. Today the cache is cleared and then refilled in place, so a read that lands in the middle gets a partial list. With the stored rows, such a read gets the previous complete set until the new one is published, and the same holds if building a row throws partway. I think that is the better behaviour, and it follows directly from not copying on every read. The machine view is still bound before the patches are rebuilt, so code reacting to the first Bind still finds the earlier patches in PatchCache.

A related consequence is that two reads between loads now return the same instance instead of two separate copies. The type is IReadOnlyCollection, so callers have no proper way to change it. The tracker view passes its rows through Filter, which hands back a fresh array each time. A view that ignores being bound to a reference it already holds would be a concern, but that is probably not the case here and is worth a quick look.

Filter for machines is the remaining piece. It groups the kept rows by UniqueId and runs FindMostRecentPatchDeployment on each group, which orders the group by StartTime descending and takes the first. Sorting to find a maximum is needless, and GroupBy allocates a grouping for every machine, including the usual case where the group probably has a single row. A single pass with a dictionary from UniqueId to position in the result list gives the same answer.

The tie rule has to match. LINQ's ordering is stable, so among rows with equal StartTime the earliest one in the input wins. IsMoreRecent therefore uses a strict greater-than, and a missing StartTime still counts as DateTime.MinValue. For three done rows with UniqueId 7 and start times 09:00, none and 11:00, the present lines sort them and take 11:00; the new lines keep 09:00, pass over the one without a time, and replace it with 11:00. If the third were also 09:00, both versions keep the first.

Groups come out of GroupBy in the order of their first kept row, and replacing an entry at its existing position preserves exactly that. The state test keeps its meaning: done rows need showDone, failed ones showFailed, running ones showInProgress, checked in the same sequence. I keep it in a Where call, so a null source still fails the way it does now, and I still return an array, since a final copy of references is cheap and callers keep receiving the same kind of result.

Tests should pin down results first: for Filter, the latest row per UniqueId, the first row on a tie, rows without a StartTime, and the order of the output. For the rebuild, a model with repeated entries for one machine should yield one row built from the last entry, with the same executed count and associated deployments as before. For the reads, two accesses of MachineCache between loads should return the same instance, and a read made while findPatches is running should return the earlier complete rows.

@@ -52,6 +52,17 @@
 		private readonly ConcurrentDictionary<long, TrackerItem> _patchCache = new ConcurrentDictionary<long, TrackerItem>();
 
 		/// <summary>
+		/// The rows of the last finished rebuild of _machineCache. Reading Values on the dictionary
+		/// locks it and copies every row, so that is done once per rebuild and not on every read.
+		/// </summary>
+		private volatile IReadOnlyCollection<MachineDeploymentStatusItem> _machineItems = Array.Empty<MachineDeploymentStatusItem>();
+
+		/// <summary>
+		/// The rows of the last finished rebuild of _patchCache, kept for the same reason.
+		/// </summary>
+		private volatile IReadOnlyCollection<TrackerItem> _patchItems = Array.Empty<TrackerItem>();
+
+		/// <summary>
 		/// 1 means today only; see ComputeStartTime.
 		/// </summary>
 		private int _daysInThePast = 1;
@@ -68,9 +79,15 @@
 
 		internal int DeploymentId => _deploymentId;
 
-		internal IReadOnlyCollection<MachineDeploymentStatusItem> MachineCache => _machineCache.Values.AsReadOnlyCollection();
-
-		internal IReadOnlyCollection<TrackerItem> PatchCache => _patchCache.Values.AsReadOnlyCollection();
+		/// <summary>
+		/// While a rebuild is running this still returns the previous complete rows.
+		/// </summary>
+		internal IReadOnlyCollection<MachineDeploymentStatusItem> MachineCache => _machineItems;
+
+		/// <summary>
+		/// While a rebuild is running this still returns the previous complete rows.
+		/// </summary>
+		internal IReadOnlyCollection<TrackerItem> PatchCache => _patchItems;
 
 		internal TrackerPresenter(IBind<MachineDeploymentStatusItem> machineView, IBind<TrackerItem> patchView, IBind<PatchDeployDisplayItem>? deploymentView, System.Guid deploymentUid, int deploymentId)
 		{
@@ -85,27 +102,34 @@
 
 		internal int CountMachinesPushed()
 		{
-			return _machineCache.Values.Count((MachineDeploymentStatusItem m) => m.PackageAndPushCompleted);
+			return _machineItems.Count((MachineDeploymentStatusItem m) => m.PackageAndPushCompleted);
 		}
 
 		internal static IReadOnlyList<MachineDeploymentStatusItem> Filter(IEnumerable<MachineDeploymentStatusItem> items, bool showDone, bool showFailed, bool showInProgress)
 		{
-			return items.Where(delegate(MachineDeploymentStatusItem item)
-				{
-					// A row is kept when its state matches an enabled switch, so a done row passes
-					// only with showDone, a failed row only with showFailed.
-					if (!showDone || !item.IsDone)
-					{
-						if (showFailed && item.IsFailure)
-						{
-							return true;
-						}
-						return showInProgress && item.IsInProgress;
-					}
-					// After filtering, rows sharing a UniqueId collapse to the one with the latest
-					// StartTime.
-					return true;
-				}).GroupBy((MachineDeploymentStatusItem item) => item.UniqueId).Select(FindMostRecentPatchDeployment).ToArray();
+			// A row is kept when its state matches an enabled switch, so a done row passes only
+			// with showDone, a failed row only with showFailed.
+			IEnumerable<MachineDeploymentStatusItem> shownItems = items.Where((MachineDeploymentStatusItem item) =>
+				(showDone && item.IsDone) || (showFailed && item.IsFailure) || (showInProgress && item.IsInProgress));
+			// After filtering, rows sharing a UniqueId collapse to the one with the latest
+			// StartTime. It takes the position of the first row with that UniqueId.
+			List<MachineDeploymentStatusItem> rows = new List<MachineDeploymentStatusItem>();
+			Dictionary<int, int> positionByUniqueId = new Dictionary<int, int>();
+			foreach (MachineDeploymentStatusItem item in shownItems)
+			{
+				int uniqueId = item.UniqueId;
+				int position;
+				if (!positionByUniqueId.TryGetValue(uniqueId, out position))
+				{
+					positionByUniqueId.Add(uniqueId, rows.Count);
+					rows.Add(item);
+				}
+				else if (IsMoreRecent(item, rows[position]))
+				{
+					rows[position] = item;
+				}
+			}
+			return rows.ToArray();
 		}
 
 		internal static IReadOnlyList<TrackerItem> Filter(IEnumerable<TrackerItem> items, bool showDone, bool showFailed, bool showInProgress)
@@ -228,26 +252,37 @@
 			// Machines with no matching deployment target are skipped, so they drop out of the
 			// list.
 			_machineCache.Clear();
-			foreach (MachineDeploymentModel item in model.MachineDeploymentModels)
+			// Shared by all machines of this load, so each deployment's Uid is looked up only once.
+			Dictionary<int, DeploymentIdentity> identityByDeploymentId = new Dictionary<int, DeploymentIdentity>();
+			foreach (MachineDeploymentModel item in FindLastModelPerMachine(model))
 			{
 				DeploymentTarget? machine = model.FindTargetsByScanMachineId(item.ScanMachineId).FirstOrDefault();
 				if (machine != null)
 				{
 					IReadOnlyList<DeploymentTrackingInfo> patches = findPatches(item);
-					// Only patches whose status reports that they have executed are counted.
-					int executedPatches = patches.Count((DeploymentTrackingInfo p) => p.Status.HasExecuted());
+					int executedPatches = 0;
 					HashSet<DeploymentIdentity> associatedDeployments = new HashSet<DeploymentIdentity>();
 					foreach (DeploymentTrackingInfo patch in patches)
 					{
+						// Only patches whose status reports that they have executed are counted.
+						if (patch.Status.HasExecuted())
+						{
+							executedPatches++;
+						}
+						if (!identityByDeploymentId.TryGetValue(patch.DeploymentId, out var identity))
+						{
+							identity = new DeploymentIdentity(model.FindUid(patch.DeploymentId), patch.DeploymentId);
+							identityByDeploymentId.Add(patch.DeploymentId, identity);
+						}
 						// The set keeps one identity per deployment even when several patches
 						// share it.
-						associatedDeployments.Add(new DeploymentIdentity(model.FindUid(patch.DeploymentId), patch.DeploymentId));
+						associatedDeployments.Add(identity);
 					}
-					// Keyed by scan machine id, so a second model entry for the same machine
-					// replaces the first.
 					_machineCache[item.ScanMachineId] = new MachineDeploymentStatusItem(machine, item.MachineDeploymentStatuses, executedPatches, patches, associatedDeployments);
 				}
 			}
+			// Published only now, so readers never see a half-filled list.
+			_machineItems = _machineCache.Values.AsReadOnlyCollection();
 			// The machine view is bound before the patch cache is rebuilt, so the patch view
 			// updates after it.
 			_machineView.Bind(MachineCache);
@@ -262,6 +297,7 @@
 				// Keyed by record Id; a repeated Id keeps only the last record.
 				_patchCache[patchStatus.Id] = new TrackerItem(patchStatus);
 			}
+			_patchItems = _patchCache.Values.AsReadOnlyCollection();
 			_patchView.Bind(PatchCache);
 		}
 
@@ -276,11 +312,27 @@
 			return new TrackerViewModel(new DeploymentTrackingModel());
 		}
 
-		private static MachineDeploymentStatusItem FindMostRecentPatchDeployment(IGrouping<int, MachineDeploymentStatusItem> machineDeploymentStatusGroups)
-		{
-			return (from item in machineDeploymentStatusGroups
-				orderby item.StartTime ?? DateTime.MinValue descending
-				select item).First();
+		/// <summary>
+		/// A later model entry for the same scan machine replaces an earlier one. Dropping the
+		/// replaced entries here saves building status items that would be overwritten.
+		/// </summary>
+		private static IReadOnlyCollection<MachineDeploymentModel> FindLastModelPerMachine(TrackerViewModel model)
+		{
+			Dictionary<int, MachineDeploymentModel> lastModelByMachineId = new Dictionary<int, MachineDeploymentModel>();
+			foreach (MachineDeploymentModel item in model.MachineDeploymentModels)
+			{
+				lastModelByMachineId[item.ScanMachineId] = item;
+			}
+			return lastModelByMachineId.Values;
+		}
+
+		/// <summary>
+		/// False for equal start times, so the row that came first is kept. A missing StartTime
+		/// counts as the earliest possible time.
+		/// </summary>
+		private static bool IsMoreRecent(MachineDeploymentStatusItem candidate, MachineDeploymentStatusItem current)
+		{
+			return (candidate.StartTime ?? DateTime.MinValue) > (current.StartTime ?? DateTime.MinValue);
 		}
 
 		private void UpdateCacheAndView(TrackerViewModel model, ViewState view)
